When a highlight runs over more than one block of a page, recolouring, erasing or extending part of it leaves the wrong stored text. Splitting such a highlight can empty the first piece's text and leave the second with all of it, and merging two same-colour highlights can repeat words. The ranges themselves are right, so the book shows one thing and the saved text says another.

The text of each resulting highlight should match its range across blocks too. Where that cannot be determined, keep words rather than drop them. Highlights inside one block must behave as they do today.

The collection keeps two descriptions of every highlight: a TextRange and a Text. When a new highlight meets older ones, the ranges are cut or joined with full positions made of part, block and word. The texts are cut with a subtraction of two WordIndex values and nothing else. So the two descriptions are worked out from different information, and they can only agree when the word index alone is enough.

A TextPosition carries PartIndex and BlockIndex next to WordIndex, so word numbering probably starts again in each block. I should confirm that against the code that builds positions. If it does, the difference between two word indices is a word count only when both positions share a block. Once a highlight crosses a block boundary, the subtraction mixes two numberings and can be negative, too small or too large.

Nothing fails loudly when that happens, because Take and Skip accept any number. Take with a negative count yields no words and Skip with a negative count yields all of them. The result is a plausible highlight with a wrong Text, which nobody notices until they read a list of highlights. DocumentSettings exposes this collection as its Annotations property, so the wrong text probably ends up in whatever is stored for the book.

Take a highlight from block 1 word 8 to block 2 word 5, where block 1 has ten words. Its Text holds seven words: two from block 1 and five from block 2. A highlight of another colour covers block 2 from word 2 up to word 4. Today the first piece takes 2 - 8 = -6 words and becomes empty, while the second skips 4 - 8 = -4 words and keeps all seven. The right answer is four words and one word.

Merging has the same fault. Let the earlier highlight run from block 1 word 2 to block 2 word 3 and the later one from block 1 word 5 to block 2 word 6, with the same ten-word block. Each has eleven words. The present skip is 3 - 5 = -2, so nothing is skipped and the merged text has 22 words. The joined range covers fourteen.

The highlight itself holds enough to repair most of this. A position in its first block can be counted from the start, as now. A position in its last block can be counted back from the end, because the total number of words in Text is known. In the split above that gives 7 - (5 - 2) = 4 words before the new highlight and 7 - (5 - 4) = 6 words through its end, which leaves one word for the second piece. This count is the core of the change, and every cut and join goes through it.

I could look up the real length of each block in the document instead, and that would settle every case. But this collection works only on annotations and has no page content at hand. Reaching for the document structure would tie the highlight logic to page loading just to count words. The text and range already stored with each annotation answer the same question for the first and last block, so I stay with those.

For staggered ranges there is a second source, the other highlight. The words they share can be counted from the later one's side or from the earlier one's side, and often one side has an anchor when the other has not. One shared-word count therefore serves merging and both kinds of trimming. In the merge example the later highlight ends in the block where the earlier one ends, so the shared count is 11 - (6 - 3) = 8 and the merged text has 11 + 3 = 14 words.

A strict split has its own shortcut. If only one end of the inner highlight can be placed, its own word count gives the other end. If neither can be placed, because both ends sit in middle blocks, I look for its words inside the older text and accept the place only if there is exactly one. A short word such as "the" may occur several times, and picking the first occurrence would be a silent guess of the kind I am trying to remove.

For staggered ranges with no anchor on either side, I compare the end of the earlier text with the beginning of the later one and take the longest match. If there is none, the shared count is zero. Then a trim keeps the whole text and a merge keeps both texts in full. Repeated words are a visible flaw that a reader can correct, whereas dropped words are gone, so every unresolved case leans towards keeping text.

The new highlight's own Text now matters during trimming, which it does not today. An eraser is a transparent highlight, and its caller may well leave the text null or empty, since the present trimming never reads it. I treat null there as no words, and I count back from the end of a range only when there are words to count. An eraser without text still works wherever the older highlight's first or last block supplies the anchor, and otherwise falls through to the cautious result.

Behaviour inside one block must not move. The count from the start is always tried first, and it is the same subtraction as before, so the familiar case of a highlight over 3..11 cut by 5..7 still gives a first part of two words and a second part that skips four. That order also matters if a Text happens to have a different number of words than its range suggests: counting from the end first would change results there. Even if word numbering turned out to run on across blocks, counting back gives the same number as long as text and range agree.

One detail of ordering needs care. Counting back depends on the older highlight's original end, and the trimming code overwrites the range before it sets the text. The counts therefore have to be taken before the range is replaced, in the split as well as in both trims. The ranges themselves, the messages published for each piece and the way the clone gets its Created value have no reason to change.

Tests should pin the two worked examples, a trim at each end across a block boundary, and an eraser with null text over a two-block highlight. A three-block highlight split by one that lies wholly in the middle block should cover the text lookup, once with a unique phrase and once with a repeated word, where both pieces keep the full text. The single-block cases belong there too, so that 3..11 against 1..6 still drops three words and 3..11 against 7..12 still keeps four.

@@ -93,7 +93,9 @@
         /// split in two if it strictly covers item. Otherwise the end that item overlaps is cut
         /// off. Ranges end before their End word, so the cut pieces end or start where item
         /// starts or ends. Text is cut by space-separated words, so each word index is assumed to
-        /// be one word of Text.
+        /// be one word of Text. Word indices are only compared within one block (see
+        /// CountWordsBefore). Where a cut cannot be placed in Text, the piece keeps all the words
+        /// rather than losing some.
         /// </summary>
         private void SeparateDifferent(AnnotationInfo item, List<AnnotationInfo> overlappingDiff)
         {
@@ -102,13 +104,29 @@
             var deleteList = overlappingDiff.Where(info => item.TextRange.Contains(info.TextRange)).ToList();
 
             overlappingDiff.RemoveAll(m => deleteList.Contains(m));
+            // item's words only help to place the cuts, and an eraser may come without any.
+            var itemWords = item.Text == null ? new string[0] : SplitWords(item.Text);
             foreach (var annot in overlappingDiff)
             {
-                var originalText = annot.Text;
+                var words = SplitWords(annot.Text);
 
                 TextPosition updateStart;
                 if (IsCompletelyOverlapping(annot, item))
                 {
+                    // Both counts need annot's full range, so they are taken before it changes.
+                    // When only one end of item can be placed, item's own words give the other.
+                    int? wordsBefore = CountWordsBefore(annot.TextRange, words.Length, item.TextRange.Start);
+                    int? wordsThrough = CountWordsBefore(annot.TextRange, words.Length, item.TextRange.End);
+                    if (itemWords.Length > 0)
+                    {
+                        if (wordsBefore == null && wordsThrough == null)
+                            wordsBefore = FindOnlyMatch(words, itemWords);
+                        if (wordsBefore == null)
+                            wordsBefore = wordsThrough - itemWords.Length;
+                        if (wordsThrough == null)
+                            wordsThrough = wordsBefore + itemWords.Length;
+                    }
+
                     // The clone is the first half and gets a Created that no other item has, so
                     // the two halves do not compare equal. Items.Add and Items.Remove write to
                     // the inner list and do not pass through InsertItem.
@@ -120,19 +138,15 @@
                     oldAnnot.TextRange = new TextRange(oldAnnot.TextRange.Start, updateStart);
                     // Example: annot covers words 3 to 10 (range 3..11) and item words 5 and 6
                     // (5..7). The first part becomes 3..5 and takes 5-3 = 2 words.
-                    oldAnnot.Text = string.Join(" ", originalText.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries)
-                                          .Take(item.TextRange.Start.WordIndex - oldAnnot.TextRange.Start.WordIndex)
-                                          .ToArray());
+                    oldAnnot.Text = JoinWords(words.Take(wordsBefore ?? words.Length));
               
                     Items.Add(oldAnnot);
                     updateStart = new TextPosition(item.TextRange.End.PartIndex, item.TextRange.End.BlockIndex,
                                                    item.TextRange.End.WordIndex, 0);
                     newAnnot.TextRange = new TextRange(updateStart, newAnnot.TextRange.End);
-                    // oldAnnot kept annot's original start. Continuing the example: index = 7-3
-                    // = 4, so the second part is 7..11 and skips 4 words.
-                    var index = item.TextRange.End.WordIndex - oldAnnot.TextRange.Start.WordIndex;
-                    newAnnot.Text = string.Join(" ", originalText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                                                 .Skip(index).ToArray());
+                    // Continuing the example: wordsThrough = 7-3 = 4, so the second part is 7..11
+                    // and skips 4 words.
+                    newAnnot.Text = JoinWords(words.Skip(wordsThrough ?? 0));
                     _eventAggregator.Publish(new InvalidateHighlightMessage(oldAnnot));
                     _eventAggregator.Publish(new InvalidateHighlightMessage(newAnnot));
                 }
@@ -140,27 +154,24 @@
                 {
                     // Example: annot 3..11 and item 1..6. index = 6-3 = 3, so annot becomes
                     // 6..11 and drops its first 3 words.
-                    var index = item.TextRange.End.WordIndex - annot.TextRange.Start.WordIndex;
+                    var index = CountSharedWords(item.TextRange, itemWords, annot.TextRange, words);
                     updateStart = new TextPosition(item.TextRange.End.PartIndex, item.TextRange.End.BlockIndex,
                                                    item.TextRange.End.WordIndex, 0);
                     annot.TextRange = new TextRange(updateStart, annot.TextRange.End);
-                    annot.Text = string.Join(" ", originalText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                              .Skip(index).ToArray());
+                    annot.Text = JoinWords(words.Skip(index));
                     _eventAggregator.Publish(new InvalidateHighlightMessage(annot));
 
                 }
                 else if (item.TextRange.Start > annot.TextRange.Start && item.TextRange.Start <= annot.TextRange.End)
                 {
+                    // Counted before annot loses its original end. Example: annot 3..11 and item
+                    // 7..12 gives 3..7, taking 7-3 = 4 words.
+                    var keep = CountWordsBefore(annot.TextRange, words.Length, item.TextRange.Start)
+                               ?? words.Length - CountSharedWords(annot.TextRange, words, item.TextRange, itemWords);
                     updateStart = new TextPosition(item.TextRange.Start.PartIndex, item.TextRange.Start.BlockIndex,
                                                    item.TextRange.Start.WordIndex, 0);
                     annot.TextRange = new TextRange(annot.TextRange.Start, updateStart);
-                    // annot's start is unchanged at this point. Example: annot 3..11 and item
-                    // 7..12 gives 3..7, taking 7-3 = 4 words.
-                    annot.Text = string.Join(" ",
-                                             originalText.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries)
-                                                         .Take(item.TextRange.Start.WordIndex -
-                                                               annot.TextRange.Start.WordIndex)
-                                                         .ToArray());
+                    annot.Text = JoinWords(words.Take(keep));
                     _eventAggregator.Publish(new InvalidateHighlightMessage(annot));
                 }
             }
@@ -172,7 +183,8 @@
         /// <summary>
         /// Item absorbs the union of all same-colour ranges and their words: the earlier one's
         /// words, then the later one's words past the earlier one's end (word indices as in
-        /// SeparateDifferent). The absorbed highlights are then removed.
+        /// SeparateDifferent). If the shared words cannot be determined, both texts are kept in
+        /// full. The absorbed highlights are then removed.
         /// </summary>
         private void MergeSame(AnnotationInfo item, List<AnnotationInfo> overlappingSame)
         {
@@ -184,10 +196,10 @@
                 var last = annot.TextRange.Start < item.TextRange.Start ? item : annot;
                 if (last.TextRange.End > first.TextRange.End)
                 {
-                    item.Text = string.Join(" ", first.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                        .Concat(last.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                                    .Skip(first.TextRange.End.WordIndex - last.TextRange.Start.WordIndex))
-                        .ToArray());
+                    var firstWords = SplitWords(first.Text);
+                    var lastWords = SplitWords(last.Text);
+                    var shared = CountSharedWords(first.TextRange, firstWords, last.TextRange, lastWords);
+                    item.Text = JoinWords(firstWords.Concat(lastWords.Skip(shared)));
                 }
                 else
                 {
@@ -201,6 +213,81 @@
             {
                 Items.Remove(annot);
             }
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinWords(IEnumerable<string> words)
+        {
+            return string.Join(" ", words.ToArray());
+        }
+
+        private static bool IsSameBlock(TextPosition a, TextPosition b)
+        {
+            return a.PartIndex == b.PartIndex && a.BlockIndex == b.BlockIndex;
+        }
+
+        /// <summary>
+        /// Number of the range's words that lie before position. Counts from the start if position
+        /// is in the first block, and back from the end if it is in the last one. Null if it is in
+        /// neither, or if the last block is needed and the range has no words to count back from.
+        /// Example: block 1 word 8 to block 2 word 5 with 7 words. Block 2 word 2 gives
+        /// 7-(5-2) = 4.
+        /// </summary>
+        private static int? CountWordsBefore(TextRange range, int wordCount, TextPosition position)
+        {
+            if (IsSameBlock(range.Start, position))
+                return position.WordIndex - range.Start.WordIndex;
+            if (wordCount > 0 && IsSameBlock(range.End, position))
+                return wordCount - (range.End.WordIndex - position.WordIndex);
+            return null;
+        }
+
+        /// <summary>
+        /// Number of words from last's start to first's end, for overlapping ranges where first
+        /// starts no later and last ends no earlier. Falls back to comparing the words themselves
+        /// when neither range can place the other's edge.
+        /// </summary>
+        private static int CountSharedWords(TextRange first, string[] firstWords, TextRange last, string[] lastWords)
+        {
+            int? shared = CountWordsBefore(last, lastWords.Length, first.End);
+            if (shared == null && firstWords.Length > 0)
+                shared = firstWords.Length - CountWordsBefore(first, firstWords.Length, last.Start);
+            return shared ?? CountMatchingWords(firstWords, lastWords);
+        }
+
+        /// <summary>
+        /// Length of the longest run that ends firstWords and also begins lastWords, or 0.
+        /// </summary>
+        private static int CountMatchingWords(string[] firstWords, string[] lastWords)
+        {
+            for (int count = System.Math.Min(firstWords.Length, lastWords.Length); count > 0; count--)
+            {
+                if (firstWords.Skip(firstWords.Length - count).SequenceEqual(lastWords.Take(count)))
+                    return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index at which run occurs in words. Null if it does not occur, or occurs more than once,
+        /// since the right place would then be a guess.
+        /// </summary>
+        private static int? FindOnlyMatch(string[] words, string[] run)
+        {
+            int? found = null;
+            for (int start = 0; start + run.Length <= words.Length; start++)
+            {
+                if (!words.Skip(start).Take(run.Length).SequenceEqual(run))
+                    continue;
+                if (found != null)
+                    return null;
+                found = start;
+            }
+            return found;
         }
 
         /// <summary>
